Messages received over the serial port can reach OnNewMessage subscribers out of arrival order, and two can be handled at the same moment. For a JSON protocol where a later message may supersede an earlier one, a subscriber can end up holding stale state. Within one connection, subscribers should get messages strictly one at a time, in the order the port received them, each handled before the next begins. A slow subscriber must still not stall reading, a throwing subscriber must not stop later messages, and messages fully received before a close should still arrive.

PortHandler rebuilds frames character by character and does that part in order. The order is lost at the moment a frame is complete: when it sees EndMessageDelimiter it takes the text out of the StringBuilder, creates a new Task around ProcessMessage and starts it. Nothing ties that task to the one started for the previous frame, so the scheduler is free to run them side by side or in reverse. The comment next to it admits as much.

The reason for the separate task is sound: a subscriber that takes a long time must not hold up the loop that empties the port. What goes wrong is that one task per message buys more than that. It decouples reading from handling, which I want, and it also decouples messages from each other, which a stream of JSON messages rarely tolerates. I want to keep the first property and drop the second.

Take one read that returns two whole frames, the first carrying {"n":1} and the second {"n":2}. Under the present lines the loop starts a task for the first, clears the builder, and a few characters later starts a task for the second. If the pool happens to run the second one first, a subscriber that stores the latest value finishes with 1, although the device's last word is 2. If both run together, the subscriber also has to cope with being entered from two threads at once.

With a single queue for the connection, the same read posts {"n":1} and then {"n":2}, and one thread takes them off in that order. The subscriber sees 1, returns, and then sees 2. If handling the first takes 50 ms, the second waits those 50 ms in the queue while the reader goes on collecting characters, because posting does not wait for the consumer.

The most direct alternative is to call ProcessMessage straight from the loop. That gives perfect order in one line, but it brings back exactly what the task exists to avoid: a slow handler leaves bytes piling up in the port's input buffer. A lock around the OnNewMessage call is no better, since it stops overlap without promising which waiting task gets in first.

Chaining each task onto the previous one would also give order, and it is shorter. I prefer a dedicated thread with a BlockingCollection because delivery then doesn't depend on how busy the thread pool is, and because the end of a connection has an explicit shape: the queue is closed to new messages, what is already in it is handed over, and the thread finishes. With no collection passed in, BlockingCollection stores its items in a ConcurrentQueue, so first in, first out is what I get.

I put the queue and its thread in a small private nested class, MessageDelivery, and let PortHandler own one as a local variable. Keeping it local rather than in a field of SerialJson matters for reconnects. A handler that is winding down can only post to and complete its own queue, so it can't close the queue of a newer connection. It also means the ordering promise is per connection: if an old handler's subscriber is still busy when a new connection starts delivering, the two can overlap. Making the new one wait for the old would let one hung subscriber silence every later connection, so I leave that out.

The end of the reader needs care, because the delivery thread would otherwise wait forever on an empty queue. PortHandler can leave through the normal end of its loop, through cancellation, or through its catch block, so completing the queue belongs in a finally. The local starts out null and is created inside the try, which keeps a failure to start the thread within the existing error handling; the finally therefore uses a null-conditional call.

Completing rather than discarding is deliberate. Today a message whose task has been started is still handled after the port closes, and I want that to hold. A subscriber may thus get a message after OnDisconnect has been raised, which is already possible with free-running tasks. An incomplete frame is still dropped, since it never reaches the point where it is posted.

I don't dispose the BlockingCollection. The obvious place would be the end of the delivery thread, but that thread can wake up and finish while the reader is still inside CompleteAdding, and disposing it at that moment could make the call throw on the reader thread from within a finally. Letting the garbage collector take it once both threads are done is the safer trade, and I leave a comment saying so.

Exceptions need no new handling. ProcessMessage already catches whatever OnNewMessage throws and writes it to debug output. That catch matters more now, because without it one bad message would end the only delivery thread and take every later message with it. So if the handler throws on {"n":1}, the message goes to debug output and {"n":2} is delivered next. The summary above ProcessMessage speaks of a task that must not fault, so it has to be reworded, as do the file's opening comment and the one beside the hand-over.

There is one change subscribers can notice beyond the order. A handler that blocks until some further message arrives on the same connection works today, since that message gets its own task; with one delivery thread it would wait for something queued behind itself. That follows from asking for one message at a time, but whoever subscribes to OnNewMessage still has to be checked for such a wait. Calling Send from a handler and returning is fine. A handler that is async only keeps its order up to its first await.

The queue has no upper bound. A bound would make the reader wait once it is full, which is the stall I'm avoiding, and today's tasks pile up without limit in the same situation. The cost is also confined to one port: SerialService looks up an existing SerialJson by its ComPort and constructs one for the given path, so each object has its own reader and its own queue, and a slow consumer on one port doesn't hold up another.

A test should pin down the order with a burst of numbered frames in which early handlers sleep longer than later ones, and assert both the sequence and that no two invocations overlap. A second should throw on the first message and expect the second to arrive. A third should block the handler, feed several frames, close the port, release the handler and expect every complete frame. All of them need a pair of connected ports or something standing in for SerialPortStream, since the port is built inside the class.

@@ -2,12 +2,14 @@
  * Carries JSON messages over a serial port using control characters. An EndCommunicationDelimiter
  * line ends a session and a StartCommunicationDelimiter line starts one, and each message is
  * framed by StartMessageDelimiter and EndMessageDelimiter. ConnectWithRetry opens the port, resets
- * the session and starts a background thread running PortHandler, which rebuilds frames and raises
- * OnNewMessage on separate tasks. Send writes frames under the write lock, and ClosePort cancels
- * the reader, ends the session and raises OnDisconnect. Code that takes both portReadLock and
+ * the session and starts a background thread running PortHandler, which rebuilds frames and posts
+ * them to a MessageDelivery. That raises OnNewMessage on one thread per session, one message at a
+ * time and in arrival order. Send writes frames under the write lock, and ClosePort cancels the
+ * reader, ends the session and raises OnDisconnect. Code that takes both portReadLock and
  * portWriteLock takes the read lock first.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using RJCP.IO.Ports;
 using System.Text;
@@ -180,15 +182,19 @@
         /// Runs until the port closes or the token is cancelled, polling every 1 ms. The parsing
         /// flag and StringBuilder survive across reads, so a frame split over several reads is
         /// rebuilt. Characters before a StartMessageDelimiter are dropped, and everything up to
-        /// EndMessageDelimiter is collected, including a second start delimiter.
+        /// EndMessageDelimiter is collected, including a second start delimiter. Complete messages
+        /// go to a MessageDelivery that belongs to this run alone, so a handler that is winding
+        /// down cannot disturb the deliveries of a newer session.
         /// </summary>
         void PortHandler(object cancellationObject)
         {
+            MessageDelivery delivery = null;
             try
             {
                 var cancellationTokenSource = (CancellationTokenSource) cancellationObject;
                 var isParsingNewMessage = false;
                 var sb = new StringBuilder();
+                delivery = new MessageDelivery(ProcessMessage);
                 OnConnect?.Invoke(port.PortName);
                 while (port.IsOpen)
                 {
@@ -218,14 +224,10 @@
                                 if (c == EndMessageDelimiter)
                                 {
                                     string line = sb.ToString();
-                                    // Each message is handled on its own task so a slow subscriber
-                                    // does not stall reading. As a result, two messages may be
-                                    // delivered concurrently and out of arrival order.
-                                    var task = new Task(() =>
-                                    {
-                                        ProcessMessage(line);
-                                    });
-                                    task.Start();
+                                    // Posting only queues the message, so a slow subscriber does
+                                    // not stall reading. The delivery thread hands the messages
+                                    // over one by one in the order they are posted here.
+                                    delivery.Post(line);
                                     sb.Clear();
                                     isParsingNewMessage = false;
                                 }
@@ -257,6 +259,12 @@
                     ClosePort();
                 }
             }
+            finally
+            {
+                // However the reader ends, the delivery thread must learn that nothing more will
+                // come. Messages that are already queued are still delivered.
+                delivery?.Complete();
+            }
         }
 
         /// <summary>
@@ -344,8 +352,8 @@
         }
 
         /// <summary>
-        /// Exceptions from subscribers are caught and written to debug output so they do not fault
-        /// the task.
+        /// Runs on the delivery thread of the session. Exceptions from subscribers are caught and
+        /// written to debug output so they do not end that thread and later messages still arrive.
         /// </summary>
         private void ProcessMessage(string newLine)
         {
@@ -356,6 +364,53 @@
             catch(Exception err)
             {
                 System.Diagnostics.Debug.WriteLine(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the messages of one session on a single background thread, one at a time and in
+        /// the order they were posted. The queue is unbounded, so Post never waits for a slow
+        /// subscriber.
+        /// </summary>
+        private sealed class MessageDelivery
+        {
+            // Not disposed: the delivery thread can finish while Complete is still running on the
+            // reader thread, and disposing at that moment could make Complete throw.
+            private readonly BlockingCollection<string> messages = new BlockingCollection<string>();
+            private readonly Action<string> deliver;
+
+            public MessageDelivery(Action<string> deliver)
+            {
+                this.deliver = deliver;
+
+                // As a background thread, it does not keep the process alive when a subscriber
+                // never returns.
+                var thread = new Thread(Run) { IsBackground = true };
+                thread.Start();
+            }
+
+            public void Post(string message)
+            {
+                messages.Add(message);
+            }
+
+            /// <summary>
+            /// Accepts no further messages and returns at once. The thread delivers what is still
+            /// queued and then ends.
+            /// </summary>
+            public void Complete()
+            {
+                messages.CompleteAdding();
+            }
+
+            private void Run()
+            {
+                // Blocks while the queue is empty, and ends once Complete was called and the queue
+                // has been emptied.
+                foreach (var message in messages.GetConsumingEnumerable())
+                {
+                    deliver(message);
+                }
             }
         }
     }
